When the current editor page fails validation, choosing to create something new still leaves the new entry behind. The user stays on the page with the error, but a blank authentication, parameter, resource, field, read endpoint or script module is already in the list, and each retry adds another. Script modules brought in with an authentication also stay. A move that is refused should leave the lists and script modules as they were before it. Likewise, reopening the editor on a saved path should stop at the first page that cannot be left, rather than trying the later ones.

Every method that creates something follows the same order: build the object, add it to the caller's list, bind a page to it, then ask NavigateTo to move there. NavigateTo can decline, because it goes ahead only if ApplyEditsAndValidate accepts the page being left. By then the object is in the list and nobody takes it out. The comment in NewAuthentication even says that the item stays added when the current page fails validation.

The cause is that NavigateTo returns nothing. Its body is one if block, so a refused move and a completed one look the same to the caller. The creating methods could not clean up even if they wanted to, since they never learn that the page was not opened.

NewScriptModule shows this best, because the default name depends on the length of the list. With two modules in the list, the first attempt creates "Script Module 3" and adds it. If the current page refuses to be left, the list now holds three entries. The user corrects the page and tries again, and gets "Script Module 4" in a list of four, where one new module was asked for. With the new code the refused attempt takes the list back to two entries, so the second try produces "Script Module 3" and the list ends at three.

The simplest idea would be to move the list.Add call after the navigation. I decide against it. NavigateTo applies the edits of the page being left, and a list page probably copies its list into the configuration at that moment. An item added only afterwards would then miss that copy and be absent from the configuration while its own page is already open. Keeping the present order and undoing it on refusal leaves every successful move as it is today.

So NavigateTo gets a bool result: false when the current page cannot be left, true once the new page is active. It is private, so that affects nothing outside this class, and the many Show and Edit methods that ignore the result still compile and behave the same. I turn the if into an early return, which leaves the order of pushing the path, handing it to the form and activating the page untouched.

On top of that sits one private helper, NavigateToNewItem, which adds the item, binds the page, navigates and removes the item if that fails. Seven creating methods contain nearly the same lines, and repeating a rollback in each would make it easy to forget in the next one. The helper sets Mediator before DataObject, the same order as the object initializers it replaces, in case a page looks at its mediator when its data arrives.

NewReadEndpoint is the one case where the page does not bind to the item itself. The list holds the Read, while the page receives an EndpointExtended carrying the read, the resource's fields and the resource. The helper therefore takes an optional data object and falls back to the item when none is given. The wrapper is still built in NewReadEndpoint with the same three values.

For the removal I compare by reference instead of calling list.Remove. Remove relies on Equals, and if one of the configuration classes defined equality by content, a blank new item could match an earlier blank one. Reference comparison takes out exactly the object that was just added, wherever it stands in the list.

NewAuthentication needs more than the list rollback. When a template is used, its script module may already have been merged into the configuration before navigation starts. I keep the Script array as it was before the template is loaded and put it back if the move is refused and a module was merged. Suppose Script is null and a template brings one module: today a refused move leaves a one-element array, and with the new code Script is null again. Restoring the earlier array also keeps null distinct from empty, which filtering the module out would blur, and that difference may show in the serialized text.

The same method also goes on to open the module's page for GoogleAuthorizationCode templates, whether or not the authentication page was opened. Usually the second move probably fails for the same reason as the first, but nothing guarantees it, and a module page without its authentication page beneath it would be wrong. Returning as soon as the first move is refused closes that gap.

EditAuthenticationScriptModule has the same flaw under an Edit name. When no module matches the authentication, it appends one named after it and then navigates. If that move is refused and the user goes on to correct the name, the next attempt looks for a module under the new name and creates a second one. I remember whether the module was added here and restore the earlier array only in that case, so an existing module is never affected.

The load handler is the other place that ignores a refusal. For a saved path of start page, resource list, resource and field list, suppose the resource list cannot be left for the resource. The present loop then tries the field list from that same resource list, and if the check passes this time the breadcrumb loses its middle step. With the new code the loop ends at the first refused step, so what is rebuilt is always an unbroken beginning of the saved path. A path whose steps all succeed is rebuilt as before, and the stop at a node titled "New" remains.

One limit deserves a plain statement. If the page being left copies its list into the configuration and only then fails validation, that copy can hold the new item until the page applies its edits again. The editor form runs ApplyEditsAndValidate on the current page itself, so I expect the next attempt to rewrite the copy from the cleaned list. It still has to be checked that the list pages write from the same list object they pass in, and that their displays cope with an entry that comes and goes.

Tests should use a current page whose ValidateContent throws. For each creating method the list should keep its count and its objects after the refusal, and a later accepted attempt should add exactly one. For the two authentication methods, Script should be the same array instance as before, including when that is null. A replay test should make a middle page refuse and expect the path to end there, and an accepted creation should still push one node with the same title and data object as today.

@@ -345,12 +345,16 @@
 		/// When a template name is given, a clash with an existing authentication name needs the
 		/// user's Yes to go on. The first authentication from the template file is used, and its
 		/// first script module is merged in. A load failure is reported, and the method falls back
-		/// to a blank authentication titled "New".
+		/// to a blank authentication titled "New". If the current page cannot be left, neither the
+		/// authentication nor the merged module is kept.
 		/// </summary>
 		public void NewAuthentication(List<Rest.Configuration.Authentication> list, string template)
 		{
 			Rest.Configuration.Authentication data;
 			Rest.Configuration.Module module = null;
+			// Merging a module replaces the Script array instead of changing it, so this reference
+			// is enough to undo the merge.
+			Rest.Configuration.Module[] previousScript = restConfiguration.Script;
 			if (!string.IsNullOrEmpty(template))
 			{
 				// The duplicate test compares the template string itself with the names of the
@@ -380,15 +384,16 @@
 			{
 				data = new Rest.Configuration.Authentication();
 			}
-			// The item is added to the list before NavigateTo, so it stays added even if the
-			// current page then fails validation.
-			list.Add(data);
-			AuthenticationPage page = new AuthenticationPage
-			{
-				Mediator = this,
-				DataObject = data
-			};
-			NavigateTo(page, template ?? Res.CustomRestConfig.RestConfigurationEditMediator_New);
+			if (!NavigateToNewItem(list, data, new AuthenticationPage(), template ?? Res.CustomRestConfig.RestConfigurationEditMediator_New))
+			{
+				// The authentication is already out of the list again; a module that came with its
+				// template has to go as well.
+				if (module != null)
+				{
+					restConfiguration.Script = previousScript;
+				}
+				return;
+			}
 			// For Google authorization-code templates whose module was merged, a second page for
 			// that module is pushed on top of the authentication page.
 			if (template != null && template.StartsWith("GoogleAuthorizationCode/") && module != null)
@@ -456,13 +461,7 @@
 		public void NewRestParameter(List<Rest.Configuration.RestParameter> list)
 		{
 			Rest.Configuration.RestParameter restParameter = new Rest.Configuration.RestParameter();
-			list.Add(restParameter);
-			RestParameterPage page = new RestParameterPage
-			{
-				Mediator = this,
-				DataObject = restParameter
-			};
-			NavigateTo(page, Res.CustomRestConfig.RestConfigurationEditMediator_New);
+			NavigateToNewItem(list, restParameter, new RestParameterPage(), Res.CustomRestConfig.RestConfigurationEditMediator_New);
 		}
 
 		public void ShowRestParametersList(object parentDataObject)
@@ -536,13 +535,7 @@
 				// serialization.
 				userParameter.Enumerable = (userParameter.EnumerableSpecified = true);
 			}
-			list.Add(userParameter);
-			UserParameterPage page = new UserParameterPage
-			{
-				Mediator = this,
-				DataObject = userParameter
-			};
-			NavigateTo(page, Res.CustomRestConfig.RestConfigurationEditMediator_New);
+			NavigateToNewItem(list, userParameter, new UserParameterPage(), Res.CustomRestConfig.RestConfigurationEditMediator_New);
 		}
 
 		public void ShowUserParametersList(object parentDataObject)
@@ -567,12 +560,15 @@
 
 		/// <summary>
 		/// The module is linked to the authentication by name only. If none exists, one with the
-		/// authentication's name is appended to Script, which is created when null.
+		/// authentication's name is appended to Script, which is created when null. An appended
+		/// module is dropped again if the current page cannot be left.
 		/// </summary>
 		public void EditAuthenticationScriptModule(Rest.Configuration.Authentication auth)
 		{
+			Rest.Configuration.Module[] previousScript = restConfiguration.Script;
 			Rest.Configuration.Module module = GetScriptModuleRelatedToAuthentication(auth);
-			if (module == null)
+			bool moduleAdded = module == null;
+			if (moduleAdded)
 			{
 				module = new Rest.Configuration.Module
 				{
@@ -587,7 +583,11 @@
 				Mediator = this,
 				DataObject = module
 			};
-			NavigateTo(page, Res.CustomRestConfig.RestConfigurationEditMediator_ConfigureAuthenticationScriptModule_TopicTitle);
+			if (!NavigateTo(page, Res.CustomRestConfig.RestConfigurationEditMediator_ConfigureAuthenticationScriptModule_TopicTitle) && moduleAdded)
+			{
+				// The module was appended to a copy of the array, so the earlier one is intact.
+				restConfiguration.Script = previousScript;
+			}
 		}
 
 		public Rest.Configuration.Module GetScriptModuleRelatedToAuthentication(Rest.Configuration.Authentication data)
@@ -611,13 +611,7 @@
 			{
 				Name = $"Script Module {list.Count + 1}"
 			};
-			list.Add(module);
-			ScriptModulePage page = new ScriptModulePage
-			{
-				Mediator = this,
-				DataObject = module
-			};
-			NavigateTo(page, Res.CustomRestConfig.RestConfigurationEditMediator_New);
+			NavigateToNewItem(list, module, new ScriptModulePage(), Res.CustomRestConfig.RestConfigurationEditMediator_New);
 		}
 
 		public void ShowScriptModulesList()
@@ -703,20 +697,14 @@
 			// The new resource prefers the "Custom" template, then the first template, and gets
 			// null when there are none.
 			resource.Template = templateResourceNames.FirstOrDefault((string e) => e == "Custom") ?? templateResourceNames.FirstOrDefault();
-			list.Add(resource);
+			NavigateToNewItem(list, resource, new ResourcePage(), Res.CustomRestConfig.RestConfigurationEditMediator_New);
+		}
+
+		public void EditResource(Rest.Configuration.Resource data)
+		{
 			ResourcePage page = new ResourcePage
 			{
 				Mediator = this,
-				DataObject = resource
-			};
-			NavigateTo(page, Res.CustomRestConfig.RestConfigurationEditMediator_New);
-		}
-
-		public void EditResource(Rest.Configuration.Resource data)
-		{
-			ResourcePage page = new ResourcePage
-			{
-				Mediator = this,
 				DataObject = data
 			};
 			NavigateTo(page, GetPropertiesTitle(data.Name));
@@ -735,20 +723,15 @@
 		public void NewReadEndpoint(List<Rest.Configuration.Read> list, List<Rest.Configuration.Field> fields, Rest.Configuration.Resource resource)
 		{
 			Rest.Configuration.Read read = new Rest.Configuration.Read();
-			list.Add(read);
 			// The read is wrapped with the resource's fields and the resource itself so the page
-			// has its context.
-			ReadEndpointPage page = new ReadEndpointPage
-			{
-				Mediator = this,
-				DataObject = new ReadEndpointPage.EndpointExtended
-				{
-					EndpointRead = read,
-					AllResourceFields = fields,
-					Resource = resource
-				}
-			};
-			NavigateTo(page, Res.CustomRestConfig.RestConfigurationEditMediator_New);
+			// has its context. The list still holds the plain read.
+			ReadEndpointPage.EndpointExtended endpoint = new ReadEndpointPage.EndpointExtended
+			{
+				EndpointRead = read,
+				AllResourceFields = fields,
+				Resource = resource
+			};
+			NavigateToNewItem(list, read, new ReadEndpointPage(), Res.CustomRestConfig.RestConfigurationEditMediator_New, endpoint);
 		}
 
 		public void EditReadEndpoint(Rest.Configuration.Read data, List<Rest.Configuration.Field> fields, Rest.Configuration.Resource resource)
@@ -835,13 +818,7 @@
 		public void NewField(List<Rest.Configuration.Field> list)
 		{
 			Rest.Configuration.Field field = new Rest.Configuration.Field();
-			list.Add(field);
-			FieldPage page = new FieldPage
-			{
-				Mediator = this,
-				DataObject = field
-			};
-			NavigateTo(page, Res.CustomRestConfig.RestConfigurationEditMediator_New);
+			NavigateToNewItem(list, field, new FieldPage(), Res.CustomRestConfig.RestConfigurationEditMediator_New);
 		}
 
 		public void EditGet(Rest.Configuration.Get data)
@@ -891,18 +868,44 @@
 		/// <summary>
 		/// Applies and validates the current page in the GoNext context. Only if that succeeds is
 		/// the node pushed and the new page shown; otherwise the user stays on the current page
-		/// with the error displayed.
-		/// </summary>
-		private void NavigateTo(BaseRestConfigurationPage page, string topicTitle)
-		{
-			if (ApplyEditsAndValidate(editorForm.CurrentPage, BaseRestConfigurationPage.ValidationContext.GoNext))
-			{
-				// The path is updated before the page is activated, so the form's breadcrumb
-				// already includes the new page.
-				currentPath.Push(topicTitle, page.GetType(), page.DataObject);
-				editorForm.CurrentPath = currentPath;
-				editorForm.SetActivePage(page);
-			}
+		/// with the error displayed. Returns false when the move was refused, so that callers can
+		/// undo what they prepared for the new page.
+		/// </summary>
+		private bool NavigateTo(BaseRestConfigurationPage page, string topicTitle)
+		{
+			if (!ApplyEditsAndValidate(editorForm.CurrentPage, BaseRestConfigurationPage.ValidationContext.GoNext))
+			{
+				return false;
+			}
+			// The path is updated before the page is activated, so the form's breadcrumb
+			// already includes the new page.
+			currentPath.Push(topicTitle, page.GetType(), page.DataObject);
+			editorForm.CurrentPath = currentPath;
+			editorForm.SetActivePage(page);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a newly created item to its list and opens the page for it. If the current page
+		/// cannot be left, the item is taken out of the list again, so a refused move leaves no
+		/// entry behind. The page is bound to dataObject, or to the item itself when none is
+		/// given. Returns whether the page was opened.
+		/// </summary>
+		private bool NavigateToNewItem<TItem>(List<TItem> list, TItem item, BaseRestConfigurationPage page, string topicTitle, object dataObject = null) where TItem : class
+		{
+			// The item goes in before NavigateTo, because the current page may copy the list into
+			// the configuration while its edits are applied.
+			list.Add(item);
+			page.Mediator = this;
+			page.DataObject = dataObject ?? item;
+			if (NavigateTo(page, topicTitle))
+			{
+				return true;
+			}
+			// Compared by reference, so that only the object added above is removed, never an
+			// older entry with the same content.
+			list.RemoveAll((TItem a) => ReferenceEquals(a, item));
+			return false;
 		}
 
 		/// <summary>
@@ -986,9 +989,12 @@
 				BaseRestConfigurationPage page = (BaseRestConfigurationPage)Activator.CreateInstance(node.PageType);
 				page.DataObject = node.DataSource;
 				page.Mediator = this;
-				// Each step validates the page before it; a failed step is not pushed, but the
-				// loop carries on with the next node.
-				NavigateTo(page, node.LocalName);
+				// Each step validates the page before it. The first refused step ends the replay,
+				// so the breadcrumb is always an unbroken beginning of the saved path.
+				if (!NavigateTo(page, node.LocalName))
+				{
+					break;
+				}
 			}
 		}
 
